Failed posts leave rubbish in the temp folder. When the server answers with a non-success status, or saving the body breaks off halfway, the caller gets an empty string but an empty or partial .dat file stays on disk. A successful answer can also be lost because an older .dat file already has the chosen name.

A failed call should clean up its own file and always return an empty string, even when closing the file fails. A good response must never be dropped over a name clash. Results stay .dat files in the temp folder; their base names may change.

The saving half of ICSendPostData runs the same way whatever the server said. The status is only consulted to decide whether testStream gets a value. After that the method creates a temp file, renames it to .dat, opens it and starts reading from testStream, which is still null when the status was not a success. The empty string the caller sees is the product of a NullReferenceException swallowed by the catch block.

That has a cost on disk. Take a 404: GetTempFileName creates, say, tmp3F.tmp, MoveTo turns it into tmp3F.dat, File.Open succeeds, and then testStream.Read throws. The method returns "" and a zero-byte tmp3F.dat remains, with nobody holding its path. Every rejected request adds one more. With the new flow the same 404 skips the saving step altogether, tempFileName is still "", and nothing touches the disk.

A success that fails while being written behaves similarly. Suppose a 100000-byte body arrives and the disk fills up during the third chunk. Today the finally block closes the streams and "" goes back, but a truncated .dat file stays behind. Nothing about that file says it is incomplete, and its path is lost. I want the code that creates the file to be the code that removes it when the copy does not finish.

The third problem is the name. GetTempFileName only promises that its .tmp name is free. Once the file is renamed to .dat, that .tmp name becomes available again while the .dat sibling may still exist. If tmp3F.tmp is handed out a second time and tmp3F.dat is still there, MoveTo throws an IOException. A perfectly good response is then reported as "", and an orphaned tmp3F.tmp stays as well. The more .dat files pile up, the likelier this gets, so the leak feeds the clash.

I could keep GetTempFileName and retry when the move fails, but then I need a retry limit and must clean up each reserved .tmp file along the way. Creating the .dat file directly is simpler. I build a path from Path.GetTempPath, a "tmp" prefix, a new Guid in its 32-digit form and the .dat extension, and open it with FileMode.CreateNew. There is no intermediate file and no rename, and CreateNew refuses to overwrite in the practically impossible case of a repeat. The base name is longer than before, which is harmless for a caller that treats the returned value as a path.

The saving moves into a private static method that takes the response stream and returns the path. It opens the file before entering its try block on purpose: if the open itself fails, there is no file of ours to delete, and I must not remove something that another process owns. From there on, any exception deletes the file and is rethrown, so the existing catch in ICSendPostData still turns these failures into an empty string. Should the delete fail too, that exception lands in the same catch and the result is still "".

The order of closing and deleting matters, because on Windows an open file with no sharing cannot be deleted. The using block sits inside the try, so the stream is disposed before the catch body runs. This also covers the last flush. At present fileStream is closed in a finally block, outside the reach of the catch, so an error while flushing the final bytes escapes ICSendPostData as an exception. SendPostData catches it anyway, but code awaiting the async method directly gets an exception where every other failure gives "". With disposal inside the try, that case becomes an empty string with no file left over.

Streaming straight from the network to disk is tempting while I am here, since PostAsync as called buffers the whole body first. I leave that alone. Returning after the headers would take the body download out of what httpClientInstance.Timeout covers, and callers pass a timeout expecting it to bound the whole exchange. It deserves its own decision.

The copy loop keeps its 40000-byte chunk. The figure appears twice today, once for the array and once for the read, so I give it a name and use the array's own length for the read. A 100000-byte body is still written completely, normally as 40000, 40000 and 20000 bytes. A successful response with an empty body still yields an existing zero-byte .dat file and its path, because the success branch creates the file before looking at the content. That is a valid answer and must not be confused with the failure case.

The one caller I know of takes the result of SendPostData as a temp file path, so neither signature changes and the empty string keeps its meaning. The opening comment needs a correction, since it attributes the empty string only to a step that throws; a non-success status now gets there without any exception. The comment describing the null stream goes for the same reason.

Tests should pin down a handful of outcomes against a local listener. A 404 returns "" and leaves the set of .dat and .tmp files in the temp folder unchanged. A 200 with a body longer than one chunk returns a .dat path whose bytes match exactly, and a 200 with no body returns a path to an empty file. Two successful calls in a row give two different paths, both readable. A source stream that throws after its first chunk checks the cleanup, though reaching the private method for that probably takes reflection.

@@ -1,6 +1,7 @@
 /*
  * Posts a string body over HTTP and saves a successful response body to a new temporary .dat file,
- * returning that file's full path, or an empty string when any step throws. SendPostData is the
+ * returning that file's full path, or an empty string when the server answers with a non-success
+ * status or any step throws. A failed call deletes the file it was writing. SendPostData is the
  * blocking entry point: it runs ICSendPostData on the thread pool and waits for its result. Each
  * call to ICSendPostData replaces the shared httpClientInstance field with a new client.
  */
@@ -13,6 +14,9 @@
 {
     public class TransportFunctions
     {
+        // Number of bytes copied from the response to the file in one go.
+        private const int ResponseChunkSize = 40000;
+
         private HttpClient httpClientInstance;
 
         public TransportFunctions()
@@ -39,9 +43,6 @@
         public async System.Threading.Tasks.Task<String> ICSendPostData(string url, string content, string contentType, int timeout, int contentLength)
         {
             String tempFileName = "";
-            FileInfo fileInfo = null;
-            Stream testStream = null;
-            FileStream fileStream = null;
 
 
             try
@@ -58,44 +59,54 @@
                 // without removing protocols already enabled.
                 System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls;
                 HttpResponseMessage result = await httpClientInstance.PostAsync(url, httpContent, new CancellationToken());
-                // On a non-success status testStream stays null, so the read loop below throws and
-                // the method returns an empty string.
+                // On a non-success status no file is created and tempFileName stays empty.
                 if (result.IsSuccessStatusCode)
                 {
-                    Stream streamToReadFrom = await result.Content.ReadAsStreamAsync();
-                    testStream = streamToReadFrom;
-                }
-
-                string tempFile = Path.GetTempFileName();
-                fileInfo = new FileInfo(tempFile);
-                // GetTempFileName creates an empty file; MoveTo renames it with a .dat extension,
-                // e.g. tmp3F.tmp to tmp3F.dat, and fileInfo then points to the new path, which
-                // FileMode.Open below needs because the file must already exist.
-                fileInfo.MoveTo(Path.ChangeExtension(tempFile, ".dat"));
-                tempFileName = fileInfo.FullName;
-
-                fileStream = System.IO.File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Write);
-
-                int bytesRead;
-                byte[] dataChunk = new byte[40000];
-
-                while ((bytesRead = testStream.Read(dataChunk, 0, 40000)) > 0)
-                {
-                    fileStream.Write(dataChunk, 0, bytesRead);
+                    using (Stream responseStream = await result.Content.ReadAsStreamAsync())
+                    {
+                        tempFileName = SaveToNewDatFile(responseStream);
+                    }
                 }
             }
             catch (Exception e)
             {
                 return "";
             }
-            finally
+
+            return tempFileName;
+        }
+
+        // Copies source into a new .dat file in the temp folder and returns its path. When the copy
+        // fails the incomplete file is deleted and the exception goes on to the caller.
+        private static String SaveToNewDatFile(Stream source)
+        {
+            // The .dat file is created under its final name, so no rename can clash with an
+            // older file.
+            String filePath = Path.Combine(Path.GetTempPath(), "tmp" + Guid.NewGuid().ToString("N") + ".dat");
+
+            // Opened outside the try block: if CreateNew fails, there is no file of ours to delete.
+            FileStream fileStream = System.IO.File.Open(filePath, FileMode.CreateNew, FileAccess.Write);
+            try
             {
-                testStream?.Close();
-                fileStream?.Close();
+                using (fileStream)
+                {
+                    int bytesRead;
+                    byte[] dataChunk = new byte[ResponseChunkSize];
+
+                    while ((bytesRead = source.Read(dataChunk, 0, dataChunk.Length)) > 0)
+                    {
+                        fileStream.Write(dataChunk, 0, bytesRead);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The using block has already closed the file, so it can be deleted here.
+                System.IO.File.Delete(filePath);
+                throw;
             }
 
-            return tempFileName;
-
+            return filePath;
         }
 }
 }
